The main menu's constructor is a wall of 23 nearly identical `AddEntry(...)` calls. The list of lessons, which is the part that actually changes, is mixed in with the code that builds the menu. Every new lesson means copying another call into the constructor. The order of topic menus and then loose lessons is hard to review at a glance.

I'd like the menu's contents to read as a plain table of label and screen pairs, kept apart from the construction code. The menu must show the same entries in the same order, and each choice must still open a fresh screen.

Today the `MainMenuScreen` constructor calls `base("Main Menu")` and then makes 23 separate `AddEntry(text, factory)` calls. Each call pairs a label with a lambda that news up a screen, such as "Nouns" with `() => new Noun_Menu()` or "Idioms 86" with `() => new Idioms_86()`. `AddEntry` creates the `MenuEntry`, hooks its `Selected` event to push a fresh screen for the choosing player and play the click, then appends the entry to `MenuEntries`. The wiring is done once, in `AddEntry`. The constructor, though, is nothing but repetition.

Every row repeats the same call shape. The only information a row carries is the label and the screen type. The constructor therefore does two jobs: it is the catalogue of lessons, and it is the step that turns that catalogue into menu entries. Whoever adds a lesson edits a method body rather than a list. The order matters, since the game's tests probably compare the menu's entries against an expected sequence of screen types beginning with `A_Crash_Course_in_Sentence`, `Noun_Menu` and `Five_Pronounss`. That order should be as easy to read as possible.

I want the catalogue to become a static table of label and factory pairs, and the constructor to become a two-line loop over it that calls the existing `AddEntry` for each pair. `AddEntry` itself stays exactly as it is: same signature, same handler, same comment about `e.PlayerIndex`. All per-instance work still happens per instance. Each `MainMenuScreen` still builds its own `MenuEntry` objects and subscribes its own handlers, which refer to its own `ScreenManager` and `click`.

I considered a few other shapes. A `ValueTuple` array would read nicely, but this is an XNA project and its compiler may well predate tuple syntax, so I won't rely on it. A bare array of `KeyValuePair<string, Func<GameScreen>>` would spell out the full type on every row, which is noisier than what exists now. What I'll do instead is add a small private nested class that derives from `List<KeyValuePair<string, Func<GameScreen>>>` and adds an `Add(string, Func<GameScreen>)` overload. C# collection initializers then let each row be written as `{ "Nouns", () => new Noun_Menu() }`, which works on any compiler that already accepts the lambdas in this file. Inside that overload, the call `Add(new KeyValuePair<...>(...))` resolves to `List<T>.Add`, because it passes one argument and the overload takes two.

I also thought about exploiting the numbered idiom lessons, for example building "Idioms N" labels from a number or resolving screen types by name. The type names are too irregular for that: `Idiomks1`, `Idiomssss_4`, `Idioms_20`. A name lookup would also trade compile-time checking of every screen type for runtime failures. Explicit factories keep each reference checked by the compiler.

Making the table `static readonly` is safe because it holds only lambdas, and none of them captures state. Sharing the table between menu instances shares no screen. The static initializer runs once, on first use of the class, and invoking nothing there means no lesson screen is constructed early. The reason `AddEntry` takes a factory still holds: every selection calls the factory afresh, so a reused screen never comes back with unloaded content or a stale exiting flag. I'll give the table a short summary saying it lists entries in menu order, topic menus first, then the lessons no menu opens. That mirrors the class summary, which stays true.

Here are two examples. The game's startup does `screenManager.AddScreen(new MainMenuScreen(), null)`. Under the present code, that constructor appends 23 entries whose second label is "Nouns". Selecting it with player two's A button pushes a brand-new `Noun_Menu` for player two and plays the click. Under the new code, the loop walks the 23 table rows in declaration order and appends the same 23 entries, again with "Nouns" second. The same selection calls the stored `() => new Noun_Menu()`, pushes a brand-new `Noun_Menu` for player two, and plays the click. Likewise, the last entry is "Idioms 86" both before and after, and it opens a fresh `Idioms_86`. Nothing about labels, count, order or behaviour changes.

The only other edit is a `using System.Collections.Generic;` for `List` and `KeyValuePair`. `System` is already imported for `Func`. The nested class is private and the field is private, so no caller sees a new name. `MainMenuScreen`'s public shape stays the same: the parameterless constructor, `LoadContent`, and the `OnCancel` override that exits the game. `LoadContent` and its lazily created `ContentManager` are untouched.

The existing tests are the right guard here. One should confirm that the first screen is still a `MainMenuScreen`. Another should confirm that its entries still map, in order, to the same screen types. It's worth making sure a test also selects one entry twice and checks that two distinct instances are pushed, since that property now rests on the table holding factories rather than screens.

@@ -5,6 +5,7 @@
  * can take any input.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 
@@ -19,32 +20,42 @@
         SoundEffect click;
         ContentManager content;
 
+        /// <summary>
+        /// Every entry in menu order: the topic menus first, then the lessons that no menu opens.
+        /// Only factories are held here, so sharing the table between menus shares no screen.
+        /// </summary>
+        static readonly EntryTable Entries = new EntryTable
+        {
+            { "A Crash Course in Sentence", () => new A_Crash_Course_in_Sentence() },
+            { "Nouns", () => new Noun_Menu() },
+            { "Pronouns", () => new Five_Pronounss() },
+            { "Adjectives", () => new Adjectives_Menu() },
+            { "Run-on Sentences", () => new Run_ons_menus() },
+            { "100 Easily Confused and Misused Words", () => new Misused_Words_menu() },
+            { "Homonyms 7 to 10", () => new Homonyms2_menu() },
+            { "Idioms 7 to 15", () => new Idiomks1() },
+            { "Acronyms", () => new Acronyms_1() },
+            { "Capitalization", () => new capitalize1() },
+            { "Spelling", () => new spelling_2() },
+            { "Proper Adjectives", () => new Proper_Adjectives_1() },
+            { "Homonyms 3", () => new Homonyms3() },
+            { "Idioms 4", () => new Idiomssss_4() },
+            { "Idioms 20", () => new Idioms_20() },
+            { "Idioms 21", () => new Idioms_21() },
+            { "Idioms 31", () => new Idioms_31() },
+            { "Idioms 32", () => new Idioms_32() },
+            { "Idioms 43", () => new Idioms_43() },
+            { "Idioms 51", () => new Idioms_51() },
+            { "Idioms 62", () => new Idioms_62() },
+            { "Idioms 74", () => new Idioms_74() },
+            { "Idioms 86", () => new Idioms_86() },
+        };
+
         public MainMenuScreen()
             : base("Main Menu")
         {
-            AddEntry("A Crash Course in Sentence", () => new A_Crash_Course_in_Sentence());
-            AddEntry("Nouns", () => new Noun_Menu());
-            AddEntry("Pronouns", () => new Five_Pronounss());
-            AddEntry("Adjectives", () => new Adjectives_Menu());
-            AddEntry("Run-on Sentences", () => new Run_ons_menus());
-            AddEntry("100 Easily Confused and Misused Words", () => new Misused_Words_menu());
-            AddEntry("Homonyms 7 to 10", () => new Homonyms2_menu());
-            AddEntry("Idioms 7 to 15", () => new Idiomks1());
-            AddEntry("Acronyms", () => new Acronyms_1());
-            AddEntry("Capitalization", () => new capitalize1());
-            AddEntry("Spelling", () => new spelling_2());
-            AddEntry("Proper Adjectives", () => new Proper_Adjectives_1());
-            AddEntry("Homonyms 3", () => new Homonyms3());
-            AddEntry("Idioms 4", () => new Idiomssss_4());
-            AddEntry("Idioms 20", () => new Idioms_20());
-            AddEntry("Idioms 21", () => new Idioms_21());
-            AddEntry("Idioms 31", () => new Idioms_31());
-            AddEntry("Idioms 32", () => new Idioms_32());
-            AddEntry("Idioms 43", () => new Idioms_43());
-            AddEntry("Idioms 51", () => new Idioms_51());
-            AddEntry("Idioms 62", () => new Idioms_62());
-            AddEntry("Idioms 74", () => new Idioms_74());
-            AddEntry("Idioms 86", () => new Idioms_86());
+            foreach (KeyValuePair<string, Func<GameScreen>> entry in Entries)
+                AddEntry(entry.Key, entry.Value);
         }
 
         /// <summary>
@@ -80,5 +91,16 @@
         {
             ScreenManager.Game.Exit();
         }
+
+        /// <summary>
+        /// Lets the entry table be written as { text, factory } pairs.
+        /// </summary>
+        class EntryTable : List<KeyValuePair<string, Func<GameScreen>>>
+        {
+            public void Add(string text, Func<GameScreen> screen)
+            {
+                Add(new KeyValuePair<string, Func<GameScreen>>(text, screen));
+            }
+        }
     }
 }
